A record hands out a field by name, but its keys can only be reached by position. Anyone who wants the primary key has to ask the key collection for an index, check it, and then index back in. There is also no direct way to take over just one key from another record, short of assigning a whole record or repeating that lookup on both sides.

Make it possible to get a key by name from a record or its key collection, and to carry one key's value between records. An unknown key name should be reported through the result and leave the receiving record alone. Existing implementations must keep compiling.

The record contract exposes its keys through a single property, Keys, which returns an IKeyCollection. That collection offers IndexOf, taking a name and returning an int, and an indexer that takes an int and returns an IKey. Nothing in the contract goes from a name straight to a key. For fields the same record has TryGetField, which takes a name and hands back the field itself, so keys are noticeably more awkward to use than their neighbours.

The cost falls on callers. Each one has to fetch the collection, call IndexOf, test the result and only then use the indexer. The record cache in the route engine facade already starts that way, with a call to keys.IndexOf("PRIMARY"). The step that is easy to forget is the test in the middle, and forgetting it passes an invalid position to the indexer, where the failure no longer mentions which key name was wrong.

The second gap follows from the first. The Assign overloads load a record from a stored record, another record, an update record or a sequence of field data. None of them is about one key only. IKey has a settable KeyValue, so the building block for carrying a key across is present, but a caller has to do the name lookup twice, once per record, before getting to the one assignment that matters.

The obvious move would be to declare new members on IDataRecord and IKeyCollection. I decide against it because these are interfaces, and every class implementing them would have to grow the member before the program compiles again. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either here. Extension methods need neither, and a caller uses them with the same syntax as a declared member.

I therefore put two small static classes next to the contracts they serve. The one beside IKeyCollection holds GetKey, which calls IndexOf once and either returns the key at that position or returns null. The one beside IDataRecord holds a GetKey that forwards to the record's Keys, plus AssignKey, which copies one key's value from a source record. IHierarchicalRecord derives from IDataRecord, so hierarchical records get both without anything extra.

For a name that the collection does not know, I return null instead of throwing. Whether a data model defines a given secondary key is a legitimate question for a caller to ask, and null answers it in one call. AssignKey returns a bool for the same reason. It looks up both keys before it writes anything, so a false result means that the target's key value has not been touched, whichever of the two records lacks the key.

Take a collection that holds PRIMARY at position 0 and NAME at position 1. At present a caller who wants NAME calls IndexOf, gets 1, and passes 1 to the indexer. With the new method, GetKey("NAME") performs exactly those two steps and returns the same IKey. For REGION, which is not in the collection, an IndexOf that returns -1 leaves today's caller holding -1 to deal with, while GetKey("REGION") returns null and never reaches the indexer.

For the copy, suppose the target's PRIMARY has KeyValue "1001" and the source's has "2002". AssignKey(source, "PRIMARY") returns true and sets the target's KeyValue to "2002". If the source has no PRIMARY at all, the call returns false and the target still reads "1001". The source is only read in both cases. Passing the same record as source and target simply sets the key to the value it already has.

The lookup relies on IndexOf giving a negative number for an unknown name. That is the usual .NET convention, and the implementation probably follows it, but it still has to be checked, since the contract says nothing about it at present. I write the expectation down on IndexOf itself, so that any other implementation knows what is counted on. Whether names match regardless of case stays entirely up to IndexOf, because GetKey does no comparison of its own.

AssignKey goes through KeyValue and does not walk the key's Fields. KeyValue is a plain string with a setter on the key contract, so it covers keys made of one field or of several without my having to deal with individual field types. The limit is that the string only makes sense to a key built from the same fields. Two data models could use the same key name for different fields, and AssignKey does not detect that, so its comment states the requirement openly. How the setter distributes the string over the fields is probably settled in the key implementation, and I leave that alone.

No existing member changes its signature, so current implementers and callers compile as before. If some record class already has an accessible GetKey method taking a string, that method wins over the extension when called on the class, which is the safe direction. The comments on Assign, Keys and KeyValue point to the new methods, because extension methods are otherwise easy to overlook when reading an interface, and the file's header comment gets a sentence about them too.

Tests should pin down four things. GetKey on a collection and on its record returns the same instance as the indexer does for a known name. An unknown name gives null without the indexer being called, which a small fake collection can verify. AssignKey copies the value and returns true when both records have the key. It returns false and leaves the target's KeyValue unchanged when the key is missing on the source, and returns false when it is missing on the target.

@@ -3,7 +3,8 @@
  * status, and XML and compressed-stream input and output. A hierarchical record adds rule
  * execution, groups, parallels, and lookup of fields and checks by ID. The hierarchical record is
  * also the main data owner: it supplies the check settings and resolves user-defined procedures
- * and functions from their definitions.
+ * and functions from their definitions. Extension methods next to the record and key contracts
+ * look up a key by name and carry a single key from one record to another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,13 +27,18 @@
     void ClearData();
     /// <summary>
     /// The four Assign overloads let a record load from a stored record, another record, an update
-    /// record, or a plain sequence of field data.
+    /// record, or a plain sequence of field data. To take over a single key from another record, use
+    /// <see cref="DataRecordKeyLookup.AssignKey"/>.
     /// </summary>
     void Assign(IStoredRecord storedRecord);
     void Assign(IDataRecord dataRecord);
     void Assign(IUpdateRecord dataRecord);
     void Assign(IEnumerable<IFieldData> data);
     IPreparedDatamodel DataModel { get; }
+    /// <summary>
+    /// All keys of the record, by position. <see cref="DataRecordKeyLookup.GetKey"/> gives a
+    /// single key by its name.
+    /// </summary>
     IKeyCollection Keys { get; }
     void WriteXml(XmlWriter writer, XmlRecordWriteMode mode);
     void ReadCompressedData(Stream sourceStream);
@@ -45,6 +51,40 @@
     /// was found, unlike GetField.
     /// </summary>
     bool TryGetField(string name, out IField field);
+  }
+
+  /// <summary>
+  /// Access to the keys of a record by name. These are extension methods, so that every
+  /// implementation of IDataRecord offers them without declaring them itself.
+  /// </summary>
+  public static class DataRecordKeyLookup
+  {
+    /// <summary>
+    /// Returns the key with the given name, or null when the record has no such key.
+    /// </summary>
+    public static IKey GetKey(this IDataRecord record, string name)
+    {
+      return record.Keys.GetKey(name);
+    }
+
+    /// <summary>
+    /// Sets one key of the target record to the value that the key of the same name has in the
+    /// source record. The key must be built from the same fields in both records.
+    /// </summary>
+    /// <returns>
+    /// False when either record has no key with that name; the target is then left unchanged.
+    /// </returns>
+    public static bool AssignKey(this IDataRecord target, IDataRecord source, string keyName)
+    {
+      IKey sourceKey = source.GetKey(keyName);
+      IKey targetKey = target.GetKey(keyName);
+      if (sourceKey == null || targetKey == null)
+      {
+        return false;
+      }
+      targetKey.KeyValue = sourceKey.KeyValue;
+      return true;
+    }
   }
 
   public interface IHierarchicalRecord : IDataRecord, IXmlSerializable, IMainDataOwner
@@ -102,13 +142,36 @@
     string Name { get; }
     IKeyDefinition Definition { get; }
     IDataFieldCollection Fields { get; }
+    /// <summary>
+    /// The value of the whole key as one string. <see cref="DataRecordKeyLookup.AssignKey"/> uses
+    /// it to carry a key from one record to another.
+    /// </summary>
     string KeyValue { get; set; }
   }
 
   public interface IKeyCollection : IEnumerable<IKey>
   {
     int Count { get; }
+    /// <summary>
+    /// Returns the position of the key with the given name, for use with the indexer. The result
+    /// must be negative when there is no such key.
+    /// </summary>
     int IndexOf(string name);
     IKey this[int index] { get; }
   }
+
+  /// <summary>
+  /// Lookup by name for every implementation of IKeyCollection.
+  /// </summary>
+  public static class KeyCollectionLookup
+  {
+    /// <summary>
+    /// Returns the key with the given name, or null when the collection has no such key.
+    /// </summary>
+    public static IKey GetKey(this IKeyCollection keys, string name)
+    {
+      int index = keys.IndexOf(name);
+      return index < 0 ? null : keys[index];
+    }
+  }
 }
